The dateadd function cannot express several steps that business formulas need. There is no unit for quarters, weeks or working days, and an amount outside the 16-bit range fails, so adding one day's worth of seconds (86400) is rejected. Please accept "q" for quarters, "w" for weeks and "wd" for working days (Monday to Friday, no holiday calendar), with negative amounts counting back, and allow amounts across the 32-bit range. Zero working days should leave the date alone, even on a weekend. Amounts too large for a date must still fail. Existing units, rounding and result text stay as they are.

dateadd takes a unit code, an amount and a date text, and switches on the code to pick a DateTime method. The codes it knows are y, m and d for the calendar and hh, mm and ss for the clock. Anything else falls out of the switch and ends at the closing throw with 无效的参数类型. A formula author who writes "q", "w" or "wd" is therefore told that the argument type is invalid, although the type is fine and only the unit is missing.

The second limit is the amount. It goes through Convert.ToInt16 before it is stored in an int, so everything past 32767 overflows even though the variable and the DateTime methods could take more. For years this hardly matters. For seconds it does: 32767 seconds is a little over nine hours, so the ss unit cannot cross a single full day. The unit and the amount together decide how far a formula can step, which is why I treat both as one piece of work.

For the amount, Convert.ToInt32 is the natural replacement. It rounds halves to even just as the 16-bit conversion does, so 2.5 still adds 2, and every amount accepted now gives the same integer afterwards. I considered passing a double straight to AddDays and its relatives, but that would make 2.5 days add two and a half days and change results that existing formulas rely on. Integer amounts stay.

Quarters are three months each, so AddMonths does the work and brings its end-of-month handling along: 2023-11-30 plus one quarter gives 2024-02-29. The wider amount introduces a trap here. With 32-bit input, three times the amount can leave the int range, and an unchecked product wraps. 1431655766 times 3 wraps to 2, which would silently return a date two months later instead of an error. I put the multiplication in a checked expression so that it throws. The conversion and the switch both sit inside the try, so the overflow should surface the same way as a bad date does; that handler is worth confirming.

Weeks are simpler. AddDays takes a double, so multiplying by 7.0 keeps the product out of int arithmetic altogether, and a result beyond the calendar is refused by DateTime itself. A formula can already write seven days per week by hand, and three months per quarter, but having the units spares the author that arithmetic.

Working days are the part that no existing unit can imitate, because the number of calendar days depends on where the weekend falls. The plain approach is to walk one day at a time and count only Monday to Friday. With 32-bit amounts that could mean a very long loop before the date finally runs off the calendar. Five working days from a working day always span exactly one calendar week, so I jump the whole weeks in one AddDays call and walk only the remainder, which is at most four working days.

That shortcut holds only if the start is itself a working day. From Saturday 2024-03-09, five working days should be Friday 2024-03-15, yet jumping a week from Saturday gives Saturday 2024-03-16. So a weekend start is first moved against the direction of travel: to Friday when counting forward, to Monday when counting back. Then one working day after a Saturday is Monday and one before it is Friday, which is what a reader would expect.

Zero needs its own answer. Without an early return, a Saturday with an amount of zero would be pushed on to Monday, and adding nothing would change the date. I return the date as given. The time of day survives in every case, since all the movement is in whole days.

Two examples show the difference. With "ss", 86400 and 2024-01-31, the present conversion to Int16 overflows and no date comes back; afterwards the result is midnight on 2024-02-01. With "wd", 3 and Thursday 2024-03-07, the present switch has no matching case and the closing throw fires; afterwards the walk passes Friday, skips the weekend and stops on Tuesday 2024-03-12. Each result is still turned into text by the same parameterless ToString, so the format remains that of the current culture.

Compatibility looks safe. The expression engine registers this class in its function table under the name dateadd and builds it with no arguments, and neither that nor the signature of dateadd changes. The codes stay case-sensitive, so "W" or "Q" is still refused. What callers can notice is that three codes and a range of amounts that used to fail now return a date. The comments describing the Int16 range and the list of codes have to be updated along with the behaviour, and the doc comment should say that public holidays are not considered.

Tests should pin the working-day rules first: forward and backward across a weekend, starts on Saturday and Sunday with amounts of 1, 5 and -1, and zero on a weekend. After that come a quarter ending in February, the wrapping quarter amount above failing instead of yielding a date, a week step in each direction, and 32768 seconds succeeding. A check that 2.5 days still adds 2 would guard the rounding.

@@ -1,7 +1,8 @@
 /*
  * Adds an amount of a chosen unit to a date held as text and pushes the result as a string. Run
  * pops the three arguments and passes them in call order to dateadd. dateadd checks their types,
- * parses the date, and picks the DateTime method by unit code.
+ * parses the date, and picks the DateTime method by unit code. Working days, which DateTime has
+ * no method for, are counted in this class.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The unit must be a string, the amount a number and the date a string. Any other
-        /// types throw before any parsing happens.
+        /// types throw before any parsing happens. A working day is any day from Monday to
+        /// Friday; public holidays are not considered.
         /// </summary>
         public string dateadd(object param1,object param2,object param3){
             TypeCodeEnum param1_type = TypeToolkit.GetTypeCode(param1);
@@ -55,24 +57,37 @@
             else{
                 try{
                     DateTime str2 = Convert.ToDateTime(Convert.ToString(param3));
-                    // The amount is narrowed to Int16, so it must lie in −32768..32767. A
-                    // fractional amount is rounded half to even, so 2.5 adds 2.
-                    int str3 = Convert.ToInt16(param2);
+                    // The amount is converted to Int32 and must lie in that range. A fractional
+                    // amount is rounded half to even, so 2.5 adds 2.
+                    int str3 = Convert.ToInt32(param2);
 
-                    // Unit codes are case-sensitive: y, m and d for years, months and days; hh, mm
-                    // and ss for hours, minutes and seconds.
+                    // Unit codes are case-sensitive: y, q, m, w and d for years, quarters, months,
+                    // weeks and days; wd for working days; hh, mm and ss for hours, minutes and
+                    // seconds.
                     switch(Convert.ToString(param1)){
                         case "y":
                             DateTime retyear = str2.AddYears(str3);
                             // The returned text comes from DateTime.ToString with the current
                             // culture.
                             return retyear.ToString();
+                        case "q":
+                            // Checked, because three times a large amount can leave the Int32 range
+                            // and would otherwise wrap round to a wrong but valid date.
+                            DateTime retquarter = str2.AddMonths(checked(str3 * 3));
+                            return retquarter.ToString();
                         case "m":
                             DateTime retmonth = str2.AddMonths(str3);
                             return retmonth.ToString();
                         case "d":
                             DateTime retday = str2.AddDays(str3);
                             return retday.ToString();
+                        case "w":
+                            // 7.0 makes the product a double, so it cannot wrap.
+                            DateTime retweek = str2.AddDays(str3 * 7.0);
+                            return retweek.ToString();
+                        case "wd":
+                            DateTime retworkday = AddWorkingDays(str2, str3);
+                            return retworkday.ToString();
                         case "hh":
                             DateTime rethour = str2.AddHours(str3);
                             return rethour.ToString();
@@ -93,6 +108,36 @@
             throw new System.Exception("无效的参数类型");
         }
 
+        /// <summary>
+        /// Moves a date by a number of working days and keeps its time of day. A zero amount
+        /// returns the date as it is, even on a weekend.
+        /// </summary>
+        private static DateTime AddWorkingDays(DateTime date, int amount){
+            if (amount == 0) {
+                return date;
+            }
+            int step = amount > 0 ? 1 : -1;
+            // A weekend start first moves against the direction of travel, so that the next working
+            // day counts as one: Saturday plus 1 is Monday, Saturday minus 1 is Friday.
+            while (IsWeekend(date)) {
+                date = date.AddDays(-step);
+            }
+            // Five working days are one calendar week, so only the remainder is walked by day.
+            date = date.AddDays(amount / 5 * 7.0);
+            int rest = amount % 5;
+            while (rest != 0) {
+                date = date.AddDays(step);
+                if (!IsWeekend(date)) {
+                    rest -= step;
+                }
+            }
+            return date;
+        }
+
+        private static bool IsWeekend(DateTime date){
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
 	    #endregion
 	}
 }
